Retries in the service base class never send anything again: they keep waiting on the one call that has already failed, so after a timeout the user sits through the whole backoff and still gets the same failure. Services need a way to make a request so that each retry really goes out to the server, and to abandon it, waits included, when the caller no longer wants the answer. Existing calls that hand over a running task must keep compiling and behaving as they do today.

RemoteRequestAsync accepts a Task<TData>, and a task is one run of one operation. By the time the method is entered the request has normally been started, and the policy's delegate only awaits that task. Once the task has faulted or been cancelled, awaiting it again throws the same exception at once. The retry therefore costs time and cannot change the outcome, which the present comment already admits.

The cause is the parameter type, so no adjustment of the policy can cure it. The method has to receive something it can invoke for each attempt, and a delegate returning Task<TData> is exactly that. I put the retry logic in an overload taking such a delegate and let the Task version forward to it with a delegate that returns the same task every time. Replacing the old parameter outright would break derived services that pass a task, and there are probably some. Dropping the retries for plain tasks would be tempting, since they achieve nothing, but it would change how soon those callers see a failure, so I leave that alone.

Real retries make cancellation matter. With retry at 3 the waits add up to 39 seconds, and a user who leaves the screen should not keep a request alive that long. The delegate receives a CancellationToken, and Polly gets the same token, so it can stop both before an attempt and during a delay. There is one trap: the policy treats every TaskCanceledException as retryable, because HttpClient reports its own timeout that way. I narrow that clause to cases where the caller's token has not been cancelled. A timeout is still retried, while a deliberate cancellation goes straight out. The token is optional, and the Task version passes none, so its filter is always true and it behaves as before.

Take a request that times out on its first attempt and would succeed on the second, with retry at 3. Today the cancelled task is awaited four times, with waits of 3, 9 and 27 seconds between, and the caller ends with TaskCanceledException. Given a delegate, the first call times out, the policy waits 3 seconds, calls the delegate again and returns that response. If the caller cancels one second into that wait, the method ends with a cancellation exception and the delegate has run only once.

Some consequences deserve a comment in the code. Repeating a request is only right when the server can safely receive it twice, because a timed-out call may have been processed all the same; the service author has to judge that. The delegate must also build its request afresh on each call. The offline check still comes first and returns a default-constructed response, and in the delegate form nothing is sent at all in that case. I keep the set of retried failures otherwise as it is, since widening it is a separate decision that would also slow down existing callers.

Tests should pin down that a delegate failing once with TaskCanceledException is invoked twice and its second response returned, that a cancelled token stops further invocations, that the delegate is never invoked offline, and that a faulted task passed directly still surfaces its exception after the retries. A retry value of 1 keeps those tests to a single one-second wait. Derived services gain nothing until they pass a delegate, so moving them over is follow-up work.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism;
 using Prism.Ioc;
@@ -35,8 +36,15 @@
         /// <summary>
         /// retry is both the number of retries and the base of the backoff: with 3 the delays are
         /// 3, 9 and 27 seconds, and then the failure reaches the caller.
+        /// request is called once per attempt and must start a new request each time. Use it only
+        /// for requests the server may safely receive more than once: one that timed out here may
+        /// still have been processed there.
+        /// Cancelling cancellationToken ends the current attempt, if request passes the token on,
+        /// as well as any wait between attempts.
         /// </summary>
-        protected async Task<TData> RemoteRequestAsync<TData>(Task<TData> task, int retry = 3)
+        protected async Task<TData> RemoteRequestAsync<TData>(Func<CancellationToken, Task<TData>> request,
+                                                              int retry = 3,
+                                                              CancellationToken cancellationToken = default(CancellationToken))
             where TData: HttpResponseMessage, new()
         {
             // Offline, the caller gets a default-constructed response instead of an exception and
@@ -44,14 +52,25 @@
             if (_connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
                 return new TData();
 
-            // Retries on network errors, 408 responses and cancellations; the same task is awaited
-            // again, so a faulted task fails again on each attempt until the retries run out.
+            // Retries on network errors, 408 responses and cancellations. HttpClient reports its own
+            // timeout as a cancellation too, so only one asked for by the caller is not retried.
             return await Policy.Handle<WebException>()
                                .Or<ApiException>(ex => ex.StatusCode == HttpStatusCode.RequestTimeout)
-                               .Or<TaskCanceledException>()
+                               .Or<TaskCanceledException>(ex => !cancellationToken.IsCancellationRequested)
                                .WaitAndRetryAsync(retry, retryAttempt =>
                                                 TimeSpan.FromSeconds(Math.Pow(retry, retryAttempt)))
-                               .ExecuteAsync(async () => await task);
+                               .ExecuteAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// For a request that is already under way. The same task is awaited on every attempt, so a
+        /// faulted task fails again each time until the retries run out; pass a delegate instead to
+        /// have the request sent again.
+        /// </summary>
+        protected Task<TData> RemoteRequestAsync<TData>(Task<TData> task, int retry = 3)
+            where TData: HttpResponseMessage, new()
+        {
+            return RemoteRequestAsync(_ => task, retry);
         }
 
     }
